Once an object is handed to UIPhysics there is no supported way to place it somewhere else. Each late update copies the shadow's transform back onto the UI object, so any direct change to the UI object's position or rotation is undone a frame later. Resetting a ball to its start point or dropping a piece at a chosen spot therefore means reaching into the shadow and doing the metersPerUnit scaling by hand. I want a public call that moves a tracked object, given in UI units, and keeps it there. It should be able to stop any current motion, and it should report when the object is not tracked.

Right now the late-update handler is the only link between a tracked UI object and its shadow, and it runs one way only. It sets `item.uiItem.transform.localPosition` to the shadow's local position divided by `metersPerUnit`, and it copies the shadow's rotation across. The comment there already admits that direct changes to the UI transform are overwritten each late update. So a caller that wants to reposition a tracked object has to find the pair with `GetItem`, write to `physicsItem.transform`, and remember to multiply by `metersPerUnit` the same way `Add` does. That is easy to get wrong, and it spreads the scaling rule outside this class.

Here is an example with `metersPerUnit` at 0.01, the value the example program and the tests use. Suppose the ball's shadow sits at (2, 1). Setting the ball's own local position to (300, 50, 0) holds only until the next late update, which writes (2, 1) / 0.01 = (200, 100) back onto it. With the new call, passing (300, 50, 0) puts the shadow at 0.01 × (300, 50, 0) = (3, 0.5, 0) and the UI object at (300, 50, 0). The next late update then writes 3 / 0.01 = 300 and 0.5 / 0.01 = 50, so the move holds.

I'm adding one public method, `MoveItem`, placed next to `GetItem`. It takes the object, a local position and rotation in UI units, and a `stopMotion` flag. It resolves the pair through `GetItem`, so either the UI object or its shadow can be passed, matching how `GetItem` already behaves. It writes the scaled position and the rotation to the shadow. It also writes the unscaled values to the UI object straight away, so the object does not sit in its old spot until the next late update. It returns true when it moved something and false otherwise.

The return value is a bool rather than silence or an exception because `GetItem` already returns null for three cases: an object that was never tracked, one removed by `DestroyItem`, and any call made before `Init`. Returning false when `GetItem` gives null covers all three cases with the same guard the rest of the class uses. It also gives the caller something to check. `Add` silently skips objects without a Collider2D, so "is this actually tracked?" is a real question for callers.

The `stopMotion` flag exists because a body teleported while it keeps its velocity is sometimes what you want, such as nudging something in flight, and sometimes not, such as resetting a ball. When the flag is set and the shadow has a `Rigidbody2D`, I zero `velocity` and `angularVelocity`. Shadows built from a UI object without a Rigidbody2D have none, so the null check is needed. For them only the transforms change. Velocity is left in physics units and is not exposed for editing here, because scaling velocities is a separate feature.

I considered a different direction: let the late-update handler detect that the UI transform changed and push it into the shadow. That means storing the last written values per item. `UIPhysicsItem` is defined elsewhere, so I would need either a parallel dictionary or a change to that type. It would also be ambiguous when physics and user code both move an object in the same frame. An explicit call keeps the shadow as the single source of truth and needs no extra state.

The position goes through the shadow's `transform` rather than the rigidbody API, which matches how `Add` places shadows initially. Unity probably syncs that into the body on the next physics step. I'll check that interpolation doesn't blur the jump for bodies with interpolation enabled. Rotation is copied as given, because `Add` and the late-update handler both copy it unscaled.

Two comments change. The late-update comment should point to the new way of moving an object instead of only warning that direct edits are lost. The header's "Add and GetItem do nothing before it" should include the new call. A test should call `MoveItem(ball, new Vector3(300, 50, 0), Quaternion.identity, true)` with 0.01. It should then check three things: the shadow's local position is near (3, 0.5, 0), the UI object's local position is (300, 50, 0), and the shadow's rigidbody velocity, if there is one, is zero. A second check should show that a never-added GameObject returns false.

@@ -3,7 +3,7 @@
  * root, moves the UI item's Rigidbody2D, supported Collider2D and TrackCollisions components onto
  * it with sizes scaled by metersPerUnit, and records the pair. After each late-update event the UI
  * item's local position and rotation are copied back from its shadow, with position divided by
- * metersPerUnit. Init must run first; Add and GetItem do nothing before it.
+ * metersPerUnit. Init must run first; Add, GetItem and MoveItem do nothing before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -137,10 +137,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Moves a tracked UI object and its shadow to a local position and rotation given in UI
+		/// units, so the move survives the next late update. Either the UI object or its shadow
+		/// may be passed. With stopMotion the shadow's Rigidbody2D, if any, loses its velocity and
+		/// angular velocity; otherwise it keeps moving from the new place. Returns false when the
+		/// object is not tracked or Init has not run.
+		/// </summary>
+		public static bool MoveItem(GameObject item, Vector3 localPosition, Quaternion localRotation, bool stopMotion) {
+			UIPhysicsItem uiPhysicsItem = GetItem(item);
+			if (uiPhysicsItem == null) return false;
+
+			uiPhysicsItem.physicsItem.transform.localPosition = metersPerUnit * localPosition;
+			uiPhysicsItem.physicsItem.transform.localRotation = localRotation;
+
+			Rigidbody2D rigidbody2D = uiPhysicsItem.physicsItem.GetComponent<Rigidbody2D>();
+			if (stopMotion && rigidbody2D != null) {
+				rigidbody2D.velocity = Vector2.zero;
+				rigidbody2D.angularVelocity = 0f;
+			}
+
+			// The UI object is placed at once rather than waiting for the next late update.
+			uiPhysicsItem.uiItem.transform.localPosition = localPosition;
+			uiPhysicsItem.uiItem.transform.localRotation = localRotation;
+			return true;
+		}
+
 		private static void UIPhysicsOnLateUpdate() {
 			foreach (UIPhysicsItem item in items) {
 				// Only the shadow drives the UI object, so changes made directly to the UI
-				// transform are overwritten each late update.
+				// transform are overwritten each late update; use MoveItem to reposition it.
 				item.uiItem.transform.localPosition = item.physicsItem.transform.localPosition / metersPerUnit;
 				item.uiItem.transform.localRotation = item.physicsItem.transform.localRotation;
 			}
